When a firmware update fails, the bootloader reports the error and gives up after a single try, even though the device stays available over the same connection and another try is possible. Whoever creates the bootloader should be able to allow several tries for one update request. Only when the last allowed try fails should the error be reported, once, and the bootloader stay cached; a success on any try counts as a good update. Progress may start over with each try. Anything below one try is rejected. Without the option, behaviour must stay exactly as today.

RunFirmwareUpdate today builds one AntiguaFirmwareUpdateProcess on the bootloader's HID handler, forwards its percentages to progress and calls UpdateFirmware once. A FirmwareUpdateException is turned into its error text, passed to message, and the method returns. That early return skips RemoveFromCache, so the bootloader stays cached with its connection. Nothing there closes the handler on failure, so a user who starts the update again goes through the same object and the same stream. What is missing is a way to have that second go happen without the user.

Repeating an attempt inside the method does the same thing as calling the method again by hand, which the present code already allows. That is why I am comfortable reusing hidCommunicationHandler and do not reopen the device. I do want a fresh AntiguaFirmwareUpdateProcess for each attempt, because a second call gets a fresh one today, and I don't know whether a process that has failed can be run again. Each new process gets its own ProgressChanged subscription, so one progress event is still forwarded once.

The count belongs on the constructor. RunFirmwareUpdate is the method callers probably reach through IAntiguaBootloader, so an extra parameter there would mean touching the interface, and an overload on the class alone would be out of reach for them. The device factory creates the object directly with a device and a provider, so an optional third argument defaulting to 1 keeps that call compiling and gives it a single attempt, as now. The factory can later pass a larger number if that turns out to be wanted.

The single attempt moves into a private helper that returns whether it succeeded and hands back the error text. The public method then loops, removes the cache entry and returns on the first success, and calls message after the loop. I considered sending every failed attempt to message, but today a call to message means that the update as a whole has failed. If it also fired before a later success, a caller that shows it as an error would be wrong. So message is called at most once, with the error of the last attempt.

Take a count of 3 where the first two attempts raise FirmwareUpdateException and the third succeeds. Under the present lines the first failure goes to message, the method returns and the entry stays cached. Under the new lines message is never called, and RemoveFromCache runs once with the device path and InstanceKey. If all three fail, message receives the third error only and the cache is left alone. With the default of 1, a failure gives one message and no removal, and a success gives one removal and no message, just as before.

Progress needs a word of documentation. With several attempts the percentage can climb to, say, 60, fail, and then begin again from whatever the new process reports first. I forward that as it comes, since holding the bar at 60 would hide that the writing has restarted. With a single attempt the sequence of values does not change.

Only FirmwareUpdateException leads to another attempt. Any other exception still passes straight to the caller, whichever attempt raises it. One consequence is that if the device drops off the bus after a first failure, the second attempt may probably surface a communication exception in place of the first error. That can only happen when more than one attempt has been asked for, and swallowing unknown exceptions to avoid it would be worse. A count below 1 would make the loop do nothing and then report a null error, so the constructor rejects it with ArgumentOutOfRangeException, before the handler is created, so that a bad value leaves no stream open.

Tests should pin down the default first: one failing run, one message, no cache removal. Then a failure followed by success with a count of 2 should give no message and one removal, and a run that always fails should stop after exactly the allowed number and report the last error. A further case should check that 0 throws. The loader is constructed directly in the method, so most of these probably need a faked HID device or a real one.

@@ -3,7 +3,8 @@
  * over HID for its id and bootloader version, and it throws if the device does not answer or
  * refuses. The id, written as hex, becomes the serial and the DeviceInstance key. That key is used
  * both to report the version to visitors and to remove the entry from the provider's cache.
- * RunFirmwareUpdate hands the same HID connection to the firmware loader.
+ * RunFirmwareUpdate hands the same HID connection to the firmware loader, and does so again after
+ * a failed update if the bootloader was created with more than one update attempt.
  */
 using System;
 using CyvaVan.Common.DevicesDefinitions.BarbudaAntigua.Antigua;
@@ -28,10 +29,23 @@
         private readonly IProDevicesProviderBase provider;
         private readonly ProDeviceHidCommunicationHandler hidCommunicationHandler;
         private readonly AntiguaDataProcessor dataProcessor;
+        private readonly int updateAttempts;
 
-        public AntiguaBootloader(HidDevice hidDevice, IProDevicesProviderBase provider)
+        /// <param name="hidDevice">The HID device that is running the bootloader.</param>
+        /// <param name="provider">The provider whose cache holds this bootloader.</param>
+        /// <param name="updateAttempts">
+        /// How many times one RunFirmwareUpdate call may try to write the image; at least 1.
+        /// </param>
+        public AntiguaBootloader(HidDevice hidDevice, IProDevicesProviderBase provider, int updateAttempts = 1)
         {
+            // Checked before the handler is created, so a bad value leaves no HID stream open.
+            if (updateAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("updateAttempts");
+            }
+
             this.provider = provider;
+            this.updateAttempts = updateAttempts;
             // The handler must exist before the data processor, which sends every command through
             // it; the firmware update later reuses this handler, so one stream serves both.
             this.hidCommunicationHandler = new ProDeviceHidCommunicationHandler(hidDevice);
@@ -58,8 +72,30 @@
         /// <summary>
         /// The firmware loader writes the image through this bootloader's connection. After a
         /// good update the device starts its new firmware, so the bootloader leaves the cache.
+        /// A failed attempt is repeated while attempts remain; progress then starts over.
         /// </summary>
         public void RunFirmwareUpdate(string path, Action<int> progress, Action<string> message)
+        {
+            string error = null;
+            for (var attempt = 1; attempt <= this.updateAttempts; attempt++)
+            {
+                if (this.TryUpdateFirmware(path, progress, out error))
+                {
+                    this.provider.RemoveFromCache(this.hidCommunicationHandler.HidDevice.DevicePath, this.InstanceKey);
+                    return;
+                }
+            }
+
+            // A failed update is only reported through message, with the error of the last
+            // attempt, and the bootloader stays cached.
+            message(error);
+        }
+
+        /// <summary>
+        /// Makes one attempt with a loader process of its own. Only FirmwareUpdateException counts
+        /// as a failed attempt; exceptions of other types are not caught and reach the caller.
+        /// </summary>
+        private bool TryUpdateFirmware(string path, Action<int> progress, out string error)
         {
             var process = new AntiguaFirmwareUpdateProcess(this.hidCommunicationHandler, path);
             process.ProgressChanged += (sender, e) => progress(e.Percents);
@@ -69,13 +105,12 @@
             }
             catch (FirmwareUpdateException ex)
             {
-                // A failed update is only reported through message, and the bootloader stays
-                // cached; exceptions of other types are not caught here and reach the caller.
-                message(ex.Error.ToString());
-                return;
+                error = ex.Error.ToString();
+                return false;
             }
 
-            this.provider.RemoveFromCache(this.hidCommunicationHandler.HidDevice.DevicePath, this.InstanceKey);
+            error = null;
+            return true;
         }
 
         public void Dispose()
